An identity can report its computer name without the domain prefix, but it cannot report the prefix itself. An account name may be given as DOMAIN\COMPUTERNAME$, and its DOMAIN element is documented as having to match the identity's domain or that of the domain admin. Anyone who wants to check or show that element must take the string apart themselves.

Let callers read the domain prefix straight from an identity, as written in the account name, and get an empty string when there is none. Existing results and the serialized contract must stay as they are.

The documentation of ADAccountName describes two accepted forms, COMPUTERNAME$ and DOMAIN\COMPUTERNAME$, and states a rule for the second one: the DOMAIN element must match Identity.Domain or the domain of the specified DomainAdminId. So the class tells callers that a piece of the string matters, but it gives them no way to read that piece. I want the identity to hand it out, just as it already hands out the computer name.

The work is nearly done in the present code. The getter behind the short computer name splits ADAccountName on the backslash with StringSplitOptions.RemoveEmptyEntries, takes the last element of splitterm and trims every trailing '$' from it. Whatever came before the last element is computed and then dropped. A caller who needs it has to repeat the split, and has to choose the same treatment of empty entries, or the two halves stop agreeing for odd input.

Take DOM\PC01$ as the account name. Today the split gives "DOM" and "PC01$", the getter returns "PC01", and "DOM" goes nowhere. With the change the getter still returns "PC01", and the new read-only property ADAccountDomainPrefix returns "DOM". For the bare name PC01$ the split gives a single element, so the short name is "PC01" as before and the prefix is an empty string.

I considered pointing callers at Domain instead, since that property already holds a domain name. It answers a different question, though. Domain has its own setter and is stored separately from the account name, so it can be unset while the name carries a prefix, or differ from the prefix. Falling back to Domain when the name is bare would hide exactly that difference, and a caller checking the matching rule would then compare Domain with itself. The prefix therefore comes from the account name only, and I say so in the remarks on both sides.

I also considered a property that applies the matching rule and returns true or false. The comments do not say how the match is made: whether case counts, or whether a short domain name may stand against a DNS-style one. A plain string comparison could reject pairs that the services probably accept. Returning the text as written, with its case untouched, is useful now and leaves the comparison to code that knows the rule.

To keep the two views of the name in step, I move the split into a small private static helper, SplitAccountName, and use it in both getters. It keeps the same separator and the same RemoveEmptyEntries option, so splitterm holds the same elements as today and the return line after it does not change. The helper does not accept null, so the new getter returns an empty string for a null or empty name before calling it.

The odd inputs need a decision each. With \PC01$ the empty entry is removed, one element remains, and the prefix is empty, which is right because no domain is written there. With DOM\ the only element is "DOM"; the short-name getter treats that as the computer name, so the prefix is empty and the same text is not reported twice. A name with more than two elements fits neither documented form; I take the first element as the prefix and note it in a comment, while the last one remains the computer name.

A name made only of backslashes yields no elements at all. The comment above the split already says that the index then throws, and that remains true, because changing the exception behaviour of an existing getter is not part of this need. The new getter tests parts.Length > 1 before indexing, so it returns an empty string for the same input instead of throwing. That is a small asymmetry, but a missing prefix is an ordinary answer here, not a fault.

ADAccountName and Domain carry DataMember; the new property does not, and it has no setter or backing field. It is derived from a value that already travels, so the receiving side can compute it again and the contract stays the same. IdentityInPool and SecretIdentity both derive from Identity and so gain the property without any work. It still has to be checked that neither declares a member with the same name, although that would probably only cause a hiding warning.

Tests should pin the prefix for DOM\PC01$, for PC01$, for \PC01$, for DOM\, and for null and empty names, plus a mixed-case prefix coming back unchanged. One case should set Domain to a value while the account name is bare and expect an empty prefix, since that is the behaviour someone is most likely to alter later. The short computer name should be asserted beside the prefix for the same inputs, including the exception for a name of only backslashes, so that the shared split cannot drift. A contract round trip should confirm that the serialized members are unchanged.

@@ -68,6 +68,8 @@
         /// in the form COMPUTERNAME$ or in the form DOMAIN\COMPUTERNAME$. 
         /// If the latter form, the DOMAIN element must match that 
         /// specified by the Identity.Domain property or that of the specified DomainAdminId.
+        /// The DOMAIN element alone is given by <see cref="ADAccountDomainPrefix"/>,
+        /// and COMPUTERNAME alone by <see cref="NonDomainQualifiedADAccountName"/>.
         /// </summary>
         /// <value>
         /// The name of the ad account.
@@ -92,6 +94,10 @@
         /// The name of the domain that an AD account resides in,
         /// or is to be created into.
         /// </value>
+        /// <remarks>
+        /// This is set on its own and is not derived from <see cref="ADAccountName"/>.
+        /// The domain written in the account name is given by <see cref="ADAccountDomainPrefix"/>.
+        /// </remarks>
         [DataMember]
         public string Domain { get; set; }
 
@@ -211,8 +217,37 @@
                 // Only the text after the last backslash is kept, and all trailing '$' are
                 // removed, for example "DOM\\PC01$" becomes "PC01". A name of only backslashes
                 // makes the index below throw.
-                var splitterm = this.ADAccountName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                var splitterm = SplitAccountName(this.ADAccountName);
                 return splitterm[splitterm.Length - 1].TrimEnd(new[] { '$' });
+            }
+        }
+
+        /// <summary>
+        /// Gets the domain prefix of the AD account name, which is the DOMAIN element of
+        /// the form DOMAIN\COMPUTERNAME$.
+        /// </summary>
+        /// <value>
+        /// The domain prefix as written in the account name, or an empty string if the name has none.
+        /// </value>
+        /// <remarks>
+        /// This is computed from <see cref="ADAccountName"/> only and does not fall back to
+        /// <see cref="Domain"/>. It has no DataMember, so it never crosses the data-contract boundary.
+        /// </remarks>
+        public string ADAccountDomainPrefix
+        {
+            get
+            {
+                // A null or empty name has no prefix.
+                if (string.IsNullOrEmpty(this.ADAccountName))
+                {
+                    return string.Empty;
+                }
+
+                // One part is a bare name such as "PC01$", and no part is a name of only
+                // backslashes. Neither has a prefix. If there are more than two parts, the
+                // first one is the prefix.
+                var parts = SplitAccountName(this.ADAccountName);
+                return parts.Length > 1 ? parts[0] : string.Empty;
             }
         }
 
@@ -225,5 +260,16 @@
             // This may return null when no account name is set.
             return this.ADAccountName;
         }
+
+        /// <summary>
+        /// Splits an AD account name into its parts, so that the domain prefix and the computer name
+        /// are always read from the same split.
+        /// </summary>
+        /// <param name="accountName">The account name to split. It must not be null.</param>
+        /// <returns>The non-empty parts between the backslashes, in the order they are written.</returns>
+        private static string[] SplitAccountName(string accountName)
+        {
+            return accountName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
